When radiators are numbered by position along the supply main, two neighbours share a number only if their distances from the main's end differ by less than a fixed 0.0328 feet, about 10 mm. In models drawn less precisely, radiators meant to sit at one position get separate numbers, and the calling code cannot influence this. Let callers of the connection helper choose that distance, in API units, and have both the warning and the quiet preparation honour it. Unless someone sets it, numbering must stay as it is today. Refuse a distance of zero or less.

After the radiators are sorted by DistanceOfEnd, each one receives an IndexOfPipe. The first gets 1. Every later one is compared with its predecessor: if the two distances differ by less than 0.03280839895013123 the number is repeated, otherwise it goes up by one. That literal is in feet, Revit's internal length unit, and comes to 10 mm. It sits inside the comparison itself, so nobody outside the loop can influence it.

The need follows from how tight that figure is. Radiators that a designer thinks of as one position are often placed by hand, and an offset of 12 or 15 mm between them is easy to produce. The numbering then treats them as two positions. The number probably decides which radiators are served together further on, so a small drafting offset could turn into a different pipe layout. I have not traced that later use, and it still has to be checked before anyone picks a large value.

Take distances 5.00, 5.04 and 8.00. Under the present loop the first gap of 0.04 is not below 0.0328, so the radiators get 1, 2 and 3. With the new setting left alone the result is again 1, 2, 3. With the setting at 0.05 the first gap falls below it while the gap of 2.96 does not, and the numbers become 1, 1 and 2, which is what someone who regards the first two as aligned expects.

The same loop exists twice, once in the preparation that warns on failure and once in the quiet one. Swapping the literal in both places would be enough for the option to work, but it would leave two copies of a rule that now depends on a setting, and a later correction could easily reach only one of them. I prefer to move the numbering into a single private method, AssignPipeIndexes, which both preparations call on their sorted list. The sorting stays where it is, directly ahead of the call, and the method relies on receiving that order.

For the setting itself I choose a public property on the helper rather than an extra parameter on the preparation methods. Those methods are private, so a parameter would have to be carried through whatever public entry point leads to them. The helper is created with a document and a selection and then used, so a caller can set a property right after construction. Existing callers that never mention it keep compiling and keep their numbering.

The unit deserves a decision. Millimetres would be friendlier to read, but the default would then have to pass through a conversion, and a difference in the last digit could in principle move a gap lying right at the limit. Keeping the property in API units lets the default be the very literal the loops use now, so the unset case compares against the identical value. A caller thinking in millimetres converts first. The property's comment states the unit, because a bare 15 would otherwise be taken as fifteen feet.

The comparison is strict today, and I keep it so. A gap exactly equal to the tolerance starts a new number. With a tolerance of 0.5 and distances 1.0 and 1.5, the result is 1 and 2. I write the test the other way round, raising the number when the gap is at least the tolerance, which gives the same answer for any ordinary distance and lets the assignment appear once instead of three times. The first radiator has no predecessor, so the test applies only from the second item onward and the first always gets 1.

Strictness is also why zero must be refused. With a tolerance of zero, two radiators at exactly the same distance have a gap of 0, which is not below 0, so even coincident ones would be numbered apart. A negative value does the same. Neither can be a sensible request, so the setter throws ArgumentOutOfRangeException. Writing the check as a negated greater-than also catches NaN, which would otherwise make the new comparison false every time and put every radiator under one number. Failing at the assignment points straight at the mistake, whereas a warning box during numbering would come late and far from the cause.

One existing trait becomes more noticeable with larger values: the comparison is with the previous radiator, not with the first one holding the same number, so small gaps chain. Today 1.00, 1.02, 1.04 and 2.00 give 1, 1, 1, 2 although the first and third are 0.04 apart. At a tolerance of 0.05, distances 5.00, 5.04 and 5.08 all get 1 with a total spread of 0.08. Measuring from the first member would prevent that, but it would alter results for people who never touch the setting, so I leave the rule alone and say plainly in the comments that it chains.

The comments have to follow the code. The chaining example in the first loop belongs with the shared method, where I tie its figures to the default tolerance, since they no longer hold for every setting. The file's opening summary and the description of the warning preparation each gain a mention of the property, so a reader who wonders why two radiators share a number finds the knob quickly.

Several numbering cases are worth pinning down in a test: the default with 1.00, 1.02, 1.04, 2.00 giving 1, 1, 1, 2; the default and 0.05 on 5.00, 5.04, 8.00 giving 1, 2, 3 and 1, 1, 2; and the exact-limit case at 0.5. An empty list should pass through untouched, because the loop body never runs. The setter should reject 0, a negative number and NaN, and keep its earlier value after a refusal, since the check comes before the assignment.

Both preparations should also be run on the same radiators with the same non-default value and give the same numbers. That is the case a partial change would miss. Since they read DistanceOfEnd from real connectors, this probably needs a small Revit model, while the numbering alone can be checked with plain records whose distances are filled in by hand.

@@ -4,7 +4,8 @@
  * records, and AssignPipeConnections fills in each record's branch pipes and their free
  * connectors. PrepareRadiatorConnectors then stretches the mains so every branch connector
  * projects onto them, classifies each inlet's direction and numbers the radiators by position
- * along the supply main. CreateBranchPipes ties one branch into a main by splitting the main and
+ * along the supply main, with PositionGroupTolerance setting how close neighbours must lie to
+ * share a number. CreateBranchPipes ties one branch into a main by splitting the main and
  * adding elbows. The methods share the class's SupplyPipe, ReturnPipe, ConnStyle, branch-pipe
  * fields and document.
  */
@@ -22,6 +23,27 @@
 {
     public partial class RadiatorConnHelper
     {
+        private double positionGroupTolerance = 0.03280839895013123;
+
+        /// <summary>
+        /// Neighbouring radiators whose distances from the main's end differ by less than this
+        /// share one IndexOfPipe. The value is in API units (feet), defaults to 10 mm and must be
+        /// greater than zero.
+        /// </summary>
+        public double PositionGroupTolerance
+        {
+            get { return positionGroupTolerance; }
+            set
+            {
+                // The negated test also refuses NaN.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                positionGroupTolerance = value;
+            }
+        }
+
         /// <summary>
         /// Connects branch pipe ropipe to main supipe and returns the two pieces the main was split
         /// into, or an empty list when no split happened. The branch's open end is projected onto
@@ -336,7 +358,8 @@
         /// then sets DistanceOfEnd, ReDirection and IndexOfPipe on every radiator. Any failure
         /// shows a warning and returns an empty list. The result is a new list, sorted by distance,
         /// of the same parameter objects. Each record needs InExPipeConn and InConnector set
-        /// beforehand, as AssignPipeConnections provides.
+        /// beforehand, as AssignPipeConnections provides. PositionGroupTolerance decides which
+        /// neighbours share an IndexOfPipe.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private List<RadiatorConnParam> PrepareRadiatorConnectors(List<RadiatorConnParam> radiatorList, ref XYZ startPoint)
@@ -411,30 +434,7 @@
             }
             // OrderBy is stable, so radiators at equal distance keep their input order.
             atranum = radiatorList.OrderBy(i => i.DistanceOfEnd).ToList();
-            var indexOfPipe = 1;
-            for (int i = 0; i < atranum.Count; i++)
-            {
-                if (i == 0)
-                {
-                    atranum[i].IndexOfPipe = indexOfPipe;
-                }
-                else
-                {
-                    // Each radiator is compared with its predecessor, not with its group's first
-                    // member, so small gaps chain. Distances 1.00, 1.02, 1.04 and 2.00 give
-                    // IndexOfPipe 1, 1, 1, 2, because each 0.02 step is below 0.0328 but the 0.96
-                    // step is not.
-                    if (Math.Abs(atranum[i].DistanceOfEnd - atranum[i - 1].DistanceOfEnd) < 0.03280839895013123)
-                    {
-                        atranum[i].IndexOfPipe = indexOfPipe;
-                    }
-                    else
-                    {
-                        indexOfPipe++;
-                        atranum[i].IndexOfPipe = indexOfPipe;
-                    }
-                }
-            }
+            AssignPipeIndexes(atranum);
             return atranum;
         }
 
@@ -496,27 +496,30 @@
                 }
             }
             atranum = radiatorList.OrderBy(i => i.DistanceOfEnd).ToList();
+            AssignPipeIndexes(atranum);
+            return atranum;
+        }
+
+        /// <summary>
+        /// Numbers radiators from 1 in list order, which must already be sorted by DistanceOfEnd.
+        /// The number rises wherever the gap to the previous radiator reaches
+        /// PositionGroupTolerance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AssignPipeIndexes(List<RadiatorConnParam> sortedList)
+        {
             var indexOfPipe = 1;
-            for (int i = 0; i < atranum.Count; i++)
-            {
-                if (i == 0)
-                {
-                    atranum[i].IndexOfPipe = indexOfPipe;
-                }
-                else
-                {
-                    if (Math.Abs(atranum[i].DistanceOfEnd - atranum[i - 1].DistanceOfEnd) < 0.03280839895013123)
-                    {
-                        atranum[i].IndexOfPipe = indexOfPipe;
-                    }
-                    else
-                    {
-                        indexOfPipe++;
-                        atranum[i].IndexOfPipe = indexOfPipe;
-                    }
-                }
-            }
-            return atranum;
+            for (int i = 0; i < sortedList.Count; i++)
+            {
+                // Each radiator is compared with its predecessor, not with its group's first
+                // member, so small gaps chain. With the default tolerance, distances 1.00, 1.02,
+                // 1.04 and 2.00 give IndexOfPipe 1, 1, 1, 2.
+                if (i > 0 && Math.Abs(sortedList[i].DistanceOfEnd - sortedList[i - 1].DistanceOfEnd) >= positionGroupTolerance)
+                {
+                    indexOfPipe++;
+                }
+                sortedList[i].IndexOfPipe = indexOfPipe;
+            }
         }
 
         /// <summary>
